When confirm is stopped on the active-assist form, the message never says which station is at fault. A missing or out-of-range responsibility percentage, or a reply over 1000 characters, gives the same text for every row, so with many stations the user has to hunt for the bad cell. For these three failures the message should name the station, and the grid should go to that row with the wrong cell ready for typing. When no reason is chosen at all, keep the message but leave the user in the reason cell of the current row.

The confirm handler checks the bound stations one after another and stops at the first bad one. At that moment it knows exactly which item failed, yet the text it passes to CommonUI.ShowNoticeMessageBox is a fixed sentence about the percentage. The item is dropped on return, and nothing in those branches touches the grid. The reply check has the same shape: it knows the current row, shows a fixed sentence about 1000 characters and returns.

Take three stations S01, S02 and S03 with percentages 50, 150 and 30. The present lines accept S01, find that 150 is greater than 100 at S02 and show "介入责任百分比值不正确,请输入正确的数值". The user reads that some value is wrong and has to compare every row by eye. With the new lines the same input gives "网点【S02】：介入责任百分比值不正确,请输入正确的数值", with the station's displayed text in place of S02 where the grid has one, and the cursor ends in the percentage cell of that row.

An empty percentage is the more awkward case, because the check applies to every station, even one for which the user has picked no reason. Someone who fills in only the row they care about is told to enter a percentage, which they have already done on that row. Naming the station makes the rule understandable without relaxing it. I leave the rule itself alone: whether untouched rows should need a percentage is a separate decision, and nothing here depends on changing it.

The first thing I need is the position of the failing item, so the validation loop becomes an indexed one. An index into the bound list is not the same thing as a grid row, since a user may sort or filter the view. GetRowHandle on the view translates a data source index into a row handle, and stationInfoList is the grid's own DataSource cast to a list, so the indexes agree. Using the list index directly as a row handle would be shorter, but on a sorted grid it would send the user to an innocent station, which is worse than giving no hint at all.

A filtered-out row has no handle in the view, and GetRowHandle then returns a negative value. Group rows have negative handles too. Both new helpers therefore treat only handles from zero upward as something to move to. For a hidden station the message still appears and uses the station code, so the user at least learns which row to look for once the filter is cleared. The focus stays where it was.

For the name I prefer the display text of the station column over a separate lookup by code. It is precisely what the user reads in the grid, so the message and the row can be matched at a glance, and it needs no further call to any service. If that text comes back empty, the code stands in for it. The name goes in front of the existing sentence, so the wording users already know stays intact after the prefix.

The order of steps matters. The row is focused before the message box opens, so the station is highlighted behind the box while the user reads. The editor can only be opened afterwards, because a modal box takes the keyboard focus and would probably close an editor opened earlier. ShowStationNotice therefore focuses the row, shows the message, and then hands over to OpenStationCell, which sets the row and column, gives the grid the focus and calls ShowEditor. If the column happens to have editing disabled (AllowEdit false), ShowEditor simply opens nothing and the cell is still the focused one.

The check for no reason at all is different in kind. It fires when exisCount equals the number of stations, so no single row is at fault and naming one would mislead. I keep its message word for word and only open the reason cell afterwards. Going to the first row would be an alternative, but the user may already be standing on the station they mean to assist, so keeping the current row and changing just the column is the smaller surprise. With no focused data row, OpenStationCell returns without doing anything.

The reply check sits in the loop that builds the records, where i is the row being read and stationCodeS is its code. It can pass both straight to the helper without translating an index. A reply of 1000 characters still passes, since the comparison is strictly greater than 1000, and one of 1001 characters now brings the user to the reply cell of that row. The return that follows is untouched, so the click stops at the same point as it does now.

I considered collecting every problem and showing one long list. That would change the stop-at-first-error flow, and a list cannot put the cursor in several cells. Marking bad cells with a colour is another possibility, but it needs state that must be cleared once the value is corrected. Going to the first bad cell and letting the user press confirm again suits the existing early returns, and each press leads to the next problem if there is one.

Moving the focus has the same consequences as the user clicking the row, so anything in the form that follows the focused row will follow this move as well. I regard that as wanted, because the user is about to work on that station. The summary at the top of the class describes what confirm does, so it gains a sentence about where a failed check leaves the user.

A test should pin down the translation between list and grid above all. With the three stations above sorted descending by code, a value of 150 on S02 must focus S02, and a missing percentage on S01 must focus the last visible row, not the first. Further cases are a bad station hidden by a filter, where the message carries the code and the focus does not move, and a list without any reason, where the text is unchanged and the reason cell of the current row opens. Valid rows should still close the form with OK.

@@ -6,7 +6,8 @@
  * InitAssistReason refills the reason lookup while the grid paints reason cells and again for each
  * row at confirm. Its options depend on two timeout checks that read the small-problem table and
  * call the complaint service. Confirm validates the bound rows and closes with OK, and cancel
- * closes with Cancel.
+ * closes with Cancel. When a check on one station stops the confirm, the message names that
+ * station and the grid opens the cell that has to be corrected.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.Service;
@@ -212,8 +213,11 @@
             }
             if (stationInfoList != null && stationInfoList.Count > 0)
             {
-                foreach (var item in stationInfoList)
-                {
+                // The index is kept so that a failing item can be found again in the grid, whose
+                // row order may differ from the list order.
+                for (int index = 0; index < stationInfoList.Count; index++)
+                {
+                    ComplaintStationInfo item = stationInfoList[index];
                     // A null reason or -1 counts as "no reason chosen". The packaging loop uses
                     // the same test.
                     if (item.ActiveAssistReason == null || item.ActiveAssistReason == -1)
@@ -229,12 +233,14 @@
                     // Each row needs a whole number from 1 to 100, so 0 or 150 stops the click.
                     if (item.AssistPercent == null)
                     {
-                        CommonUI.ShowNoticeMessageBox("请输入介入责任百分比");
+                        ShowStationNotice(gvComplaintStation.GetRowHandle(index), item.ComplaintStationCode,
+                            colAssistPercent, "请输入介入责任百分比");
                         return;
                     }
                     if (UtilityHelper.IsInt(item.AssistPercent.ToString()) == false || item.AssistPercent <= 0 || item.AssistPercent > 100)
                     {
-                        CommonUI.ShowNoticeMessageBox("介入责任百分比值不正确,请输入正确的数值");
+                        ShowStationNotice(gvComplaintStation.GetRowHandle(index), item.ComplaintStationCode,
+                            colAssistPercent, "介入责任百分比值不正确,请输入正确的数值");
                         return;
                     }
                 }
@@ -244,6 +250,9 @@
                 if (!isExis && exisCount == stationInfoList.Count)
                 {
                     CommonUI.ShowNoticeMessageBox("请选择需要主动协助的网点");
+                    // No single station is at fault here, so the user stays on the current row and
+                    // only the reason cell is opened.
+                    OpenStationCell(gvComplaintStation.FocusedRowHandle, colActiveAssistReason);
                     return;
                 }
             }
@@ -291,7 +300,7 @@
                     {
                         if(replyContentS.ToString().Length > 1000)
                         {
-                            CommonUI.ShowNoticeMessageBox("回复内容不能超过1000个字符!");
+                            ShowStationNotice(i, stationCodeS, colReplyContent, "回复内容不能超过1000个字符!");
                             return;
                         }
                         complaintStationInfo.ReplyContent = activeAssistReasonValue + ":" + replyContentS;
@@ -321,6 +330,52 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 提示指定网点的验证信息,并定位到需要修改的单元格
+        /// </summary>
+        /// <param name="rowHandle">网点所在行</param>
+        /// <param name="stationCode">网点编码</param>
+        /// <param name="column">需要修改的列</param>
+        /// <param name="message">提示内容</param>
+        private void ShowStationNotice(int rowHandle, string stationCode,
+            DevExpress.XtraGrid.Columns.GridColumn column, string message)
+        {
+            // The station is named as the grid displays it. The code is used when the row is
+            // hidden by a filter (negative handle) or has no display text.
+            string stationName = stationCode;
+            if (rowHandle >= 0)
+            {
+                string displayText = gvComplaintStation.GetRowCellDisplayText(rowHandle, colComplaintStationCode);
+                if (!string.IsNullOrEmpty(displayText))
+                {
+                    stationName = displayText;
+                }
+                // Focused before the message, so the row is highlighted behind the message box.
+                gvComplaintStation.FocusedRowHandle = rowHandle;
+            }
+            CommonUI.ShowNoticeMessageBox("网点【" + stationName + "】：" + message);
+            // The message box takes the keyboard focus, so the cell is opened only afterwards.
+            OpenStationCell(rowHandle, column);
+        }
+
+        /// <summary>
+        /// 定位到指定单元格并进入编辑状态
+        /// </summary>
+        /// <param name="rowHandle">行</param>
+        /// <param name="column">列</param>
+        private void OpenStationCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Negative handles are group rows or rows that are not in the view.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gvComplaintStation.FocusedRowHandle = rowHandle;
+            gvComplaintStation.FocusedColumn = column;
+            gcComplaintStation.Focus();
+            gvComplaintStation.ShowEditor();
+        }
 
         /// <summary>
         /// 初始化责任网点
